The host only clicks ribbon buttons whose ids are already known. If no ids are given it just prints the sheet, and a mistyped id crashes it with an unhelpful sequence error. It should show which buttons the ribbon offers and keep going past unknown ids.

After loading the ribbon XML, `Main` prints the active sheet and then, for each id after the workbook argument, finds the button with `ribbon.Descendants().Single(...)`, matching on the local name `button` and the `id` attribute. To use the host you have to know the ids in advance, and nothing here tells you what they are. A typo in one id makes `Single` throw an `InvalidOperationException`. That exception is not a `TargetInvocationException`, so `Call`'s handler never sees it. The run stops there, and every later id on the command line goes unclicked.

The ribbon document is already parsed, so listing its buttons costs almost nothing. I'll add a small helper that prints each `button` element's `id` together with its `label` attribute. It uses the same element test the lookup uses, so the list shows exactly what can be named. Main calls it in two cases: when only the workbook is given (`args.Length == 1`), and when an id matches no button. For the lookup I'll switch `Single` to `SingleOrDefault` and treat a null result as "no such button". In that case the host prints a line in the same `==` style as the click lines, lists the buttons, and continues with the next id. I considered stopping the run on the first unknown id, but skipping it fits better: the host's job is to exercise the add-in, and the other clicks are still meaningful.

Edge cases: a button that gets its label through a callback instead of a `label` attribute prints with empty parentheses, and that is acceptable. Duplicate ids still throw from `SingleOrDefault`, just as `Single` did, so that behaviour does not change. Valid ids go through the same `Call` and `Print` as before.

Two examples show the difference. Running with just `book.csv` prints the sheet today and exits. With the change it also prints `buttons:` and one indented line per button. Running `book.csv Foo Bar` when `Foo` does not exist crashes today with "Sequence contains no matching element", and `Bar` is never clicked. With the change it prints `== no button Foo` and the list, then clicks `Bar`. A test should pin down both the listing and that later valid ids still run.

@@ -42,12 +42,33 @@
             Call(addin, (string)ribbon.Root.Attribute("onLoad"), new RibbonUI());
             Print(excel.ActiveSheet);
 
+            if (args.Length == 1)
+            {
+                ListButtons(ribbon);
+            }
+
             foreach (string id in args.Skip(1))
             {
-                var button = ribbon.Descendants().Single(e => e.Name.LocalName == "button" && (string)e.Attribute("id") == id);
+                var button = ribbon.Descendants().SingleOrDefault(e => e.Name.LocalName == "button" && (string)e.Attribute("id") == id);
+                if (button == null)
+                {
+                    Console.WriteLine("== no button {0}", id);
+                    ListButtons(ribbon);
+                    continue;
+                }
                 Console.WriteLine("== click {0}", id);
                 Call(addin, (string)button.Attribute("onAction"), new RibbonControl { Id = id });
                 Print(excel.ActiveSheet);
+            }
+        }
+
+        /// <summary>Prints the ids and labels of the ribbon's buttons, the ids that can be named on the command line.</summary>
+        private static void ListButtons(XDocument ribbon)
+        {
+            Console.WriteLine("buttons:");
+            foreach (var button in ribbon.Descendants().Where(e => e.Name.LocalName == "button"))
+            {
+                Console.WriteLine("  {0} ({1})", (string)button.Attribute("id"), (string)button.Attribute("label"));
             }
         }
 
